Changing the order number of a 6R firmware image can quietly alter the stored passwords. The order number is part of the password key, so every password is re-encrypted when it is written. That happens by reading each password as text and writing the text back. The text round trip is lossy: a 16-byte block with no terminator comes back one character short, and bytes after the terminator are lost. After an order-number change, every password block should decrypt to exactly the same 16 bytes it held before, and everything else should behave as today.

The `OrderNumber` setter has to deal with a coupling in the settings block. `CreateAes` builds the 16-byte key partly from bytes 34–37, and those bytes are the order number. Writing a new order number therefore changes the key for all five encrypted password fields at once. The setter guards against that. It reads `PasswordFlash`, `PasswordDiagnostics`, `PasswordProfi`, `PasswordAdvanced` and `PasswordRoot` into five locals, writes the four new bytes, then assigns the five strings back so `SetPassword` encrypts them under the new key.

The intent is right, but the values carried across the key change are strings, not the stored blocks. `GetPassword` decrypts the 16 bytes and passes them to `Strings.FromNullTerminated`. `SetPassword` starts from a fresh zeroed 16-byte buffer and fills it with `Strings.ToNullTerminated`. Any part of the plaintext block that does not survive that conversion is lost when the order number changes, and nothing writes the password itself.

The most concrete loss follows from the 16-byte limit. The `ModuleName` documentation states that a 16-byte field holds only 15 usable characters. The same helper fills the password buffer, so a decrypted block with no zero byte in it probably comes back from `FromNullTerminated` as 16 characters. It then goes back through `ToNullTerminated` as 15 characters plus a terminator.

Take a plaintext block of "abcdefghijklmnop", sixteen letters and no terminator. Today, reading `PasswordProfi` gives those sixteen letters. After `OrderNumber = 4711` the stored block decrypts to "abcdefghijklmno" followed by a zero, so the device expects a different PROFI password than before. The same applies to any plaintext bytes after the first zero, which are dropped silently. Bytes that the string conversion probably cannot represent are affected too, depending on the encoding `Strings` uses.

The fix is to carry the raw 16-byte plaintext blocks across the key change. Decrypting under the old key and encrypting under the new one is the only way to keep the stored meaning exactly, because the block is what the firmware compares against, not the string the property shows. With raw blocks, "abcdefghijklmnop" stays sixteen bytes and reads back unchanged after the order number is written. A well-formed block such as "abc" followed by thirteen zero bytes behaves exactly as today. The old path also rebuilt it as "abc" plus zeros, so the new ciphertext is byte for byte the same as the old code produced.

To do this without copying the cipher steps into the setter, I split the password accessors into two layers. A private `DecryptBlock(offset)` does what `GetPassword` does today up to the string conversion: extract 16 bytes, `SwapPairs`, `Decrypt`, `SwapPairs`. It returns the raw plaintext. A private `EncryptBlock(plain, offset)` runs the same steps with `Encrypt` and writes the result over `data.Length` bytes at the offset, as `SetPassword` does now.

`GetPassword` becomes `FromNullTerminated` over `DecryptBlock`. `SetPassword` keeps its zeroed buffer and `ToNullTerminated` call and hands the buffer to `EncryptBlock`. Both public paths keep exactly their current steps and results. Only the order-number path now works on blocks.

I considered keeping the five named locals and just switching their type to `byte[]`. That would need five decrypt calls and five encrypt calls spelled out with bare offsets, repeating numbers that the property accessors already hold. Instead I keep the five relative offsets in one private static array, `PasswordOffsets`: 98, 50, 66, 114 and 134. The setter then decrypts all of them through LINQ's `Select`, writes the order number, and encrypts them back in a loop. `System.Linq` is already imported. The array is private, so no caller sees a new name.

I also considered the minimal change of pushing through the string path but widening the buffer. That does not work. The field is 16 bytes in the firmware layout, and the string path still cannot hold arbitrary bytes after the terminator. Raw blocks are the only faithful carrier.

The order of operations matters. Every block has to be decrypted before the four order-number bytes change, because `CreateAes` reads the key from the live array on every call. `ToArray()` forces the `Select` to run at once. A deferred enumeration would decrypt under the new key and produce garbage. The encrypt loop runs after the `BlockCopy`, so each `EncryptBlock` call builds its own `Aes16` from the key that now holds the new value, just as the property setters did.

Two edge cases follow. Writing the order number it already has now rewrites every block with identical plaintext under an identical key. Assuming `Aes16` is deterministic, which the existing decrypt-after-encrypt design probably relies on, the ciphertexts stay byte for byte the same. Under the old path, an irregular block could change even when the value did not. Second, `Bytes.SwapPairs` may work in place on its argument. The blocks array is used only once, so that does no harm, and `SetPassword` passes its own local buffer.

Several comments have to follow the new code. The `OrderNumber` summary says it is a "write only" value and that passwords "will be cleared if not rewritten". That was already off, and it is now wrong about the behaviour. It becomes a note that the value is part of the key and that the stored password blocks are re-encrypted on write. The setter comment now explains why blocks rather than strings are carried across.

The header comment names `GetPassword` and `SetPassword` as the pair that shares `CreateAes` and the `SwapPairs` steps. That role moves to `DecryptBlock` and `EncryptBlock`, with both the properties and the order-number write going through them. The step description in `GetPassword` moves to the new helpers' summaries.

`CopyFrom` is unaffected. It already moves key bytes and ciphertexts together, so nothing is re-encrypted there.

A test should pin down three things. First, a block encrypted from sixteen non-zero bytes reads back with all sixteen after `OrderNumber` is set to a different value. Second, a normal password such as "abc" still reads "abc" after the change, and its ciphertext matches what the previous string-based path would have produced. Third, setting the current order number again leaves all five 16-byte regions, at 50, 66, 98, 114 and 134, unchanged.

@@ -3,8 +3,9 @@
  * at fixed offsets in the firmware array from FirmwareSettings. Unlike PtaSettings, the five
  * passwords are 16-byte fields encrypted with Aes16. The key is built from bytes of the same
  * block, including the order number, so writing the order number re-encrypts every password.
- * GetPassword and SetPassword share CreateAes and apply the same SwapPairs steps around Decrypt
- * and Encrypt. CopyFrom moves the key bytes and the ciphertexts together.
+ * DecryptBlock and EncryptBlock share CreateAes and apply the same SwapPairs steps around Decrypt
+ * and Encrypt; the password properties and the order number write both go through them, the
+ * latter on raw 16-byte blocks. CopyFrom moves the key bytes and the ciphertexts together.
  */
 using Selvinex.Common;
 using Selvinex.IO;
@@ -26,6 +27,12 @@
 		public const string STRUCTURE_TYPE = "V6R";
 
 		/// <summary>
+		/// Offsets of the five encrypted 16-byte password blocks within the editable settings
+		/// (flash, diagnostics, PROFI, advanced, root).
+		/// </summary>
+		private static readonly int[] PasswordOffsets = { 98, 50, 66, 114, 134 };
+
+		/// <summary>
 		/// Retrieves the structure type of the firmware.
 		/// </summary>
 		public override string StructureType => STRUCTURE_TYPE;
@@ -43,7 +50,7 @@
 
 		/// <summary>
 		/// Specifies the order number of the module in the firmware.<br/>
-		/// (write only 32-bit value, passwords will be cleared if not rewritten!)
+		/// (32-bit value, part of the password key; the stored password blocks are re-encrypted on write)
 		/// </summary>
 		public override uint OrderNumber
 		{
@@ -51,23 +58,21 @@
 			get => BitConverter.ToUInt32(this.data, this.offset + 34);
 			set
 			{
-				// All five passwords are decrypted under the old key before the write. Writing
-				// them back afterwards encrypts them under the key that now holds the new order
-				// number. Without this, the stored ciphertexts would decrypt to different text
-				// once the key bytes change.
-				var prev1 = this.PasswordFlash;
-				var prev2 = this.PasswordDiagnostics;
-				var prev3 = this.PasswordProfi;
-				var prev4 = this.PasswordAdvanced;
-				var prev5 = this.PasswordRoot;
+				// All five password blocks are decrypted under the old key before the write and
+				// encrypted again under the key that now holds the new order number. Without this,
+				// the stored ciphertexts would decrypt to different text once the key bytes change.
+				// The blocks are carried over as raw 16-byte plaintexts rather than as strings, so
+				// a block without a terminator, bytes after the terminator and characters that may
+				// not survive the string conversion are kept exactly as they were. ToArray forces
+				// every block to be decrypted before the key bytes change.
+				var blocks = PasswordOffsets.Select(o => this.DecryptBlock(this.offset + o)).ToArray();
 
 				Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, this.offset + 34, 4);
 
-				this.PasswordFlash = prev1;
-				this.PasswordDiagnostics = prev2;
-				this.PasswordProfi = prev3;
-				this.PasswordAdvanced = prev4;
-				this.PasswordRoot = prev5;
+				for (int i = 0; i < PasswordOffsets.Length; i++)
+				{
+					this.EncryptBlock(blocks[i], this.offset + PasswordOffsets[i]);
+				}
 			}
 		}
 
@@ -258,27 +263,42 @@
 
 		private string GetPassword(int offset)
 		{
+			// Decrypts the block at offset and returns the text up to its terminator.
+			return Strings.FromNullTerminated(this.DecryptBlock(offset));
+		}
+
+		private void SetPassword(string password, int offset)
+		{
+			// The password goes null-terminated into a fresh, zeroed 16-byte buffer, which is then
+			// encrypted into the firmware at offset.
+			var data = new byte[16];
+			Strings.ToNullTerminated(password, data);
+
+			this.EncryptBlock(data, offset);
+		}
+
+		/// <summary>
+		/// Reads the 16 bytes at offset, applies SwapPairs, decrypts, applies SwapPairs again and
+		/// returns the raw plaintext block. EncryptBlock runs the same steps with Encrypt.
+		/// </summary>
+		private byte[] DecryptBlock(int offset)
+		{
 			var aes = this.CreateAes();
-			// Reads the 16 bytes at offset, applies SwapPairs, decrypts, applies SwapPairs again,
-			// and returns the text up to its terminator. SetPassword runs the same steps with
-			// Encrypt.
 			var data = Bytes.Extract(this.data, offset, 16);
 			data = Bytes.SwapPairs(data);
 			data = aes.Decrypt(data);
-			data = Bytes.SwapPairs(data);
-
-			return Strings.FromNullTerminated(data);
-		}
-
-		private void SetPassword(string password, int offset)
-		{
-			// The password goes null-terminated into a fresh, zeroed 16-byte buffer. The encrypted
-			// result then overwrites data.Length bytes of the firmware starting at offset.
-			var data = new byte[16];
-			Strings.ToNullTerminated(password, data);
-
+
+			return Bytes.SwapPairs(data);
+		}
+
+		/// <summary>
+		/// Applies SwapPairs, encrypts under the current key, applies SwapPairs again and writes
+		/// the result over data.Length bytes of the firmware starting at offset.
+		/// </summary>
+		private void EncryptBlock(byte[] plain, int offset)
+		{
 			var aes = this.CreateAes();
-			data = Bytes.SwapPairs(data);
+			var data = Bytes.SwapPairs(plain);
 			data = aes.Encrypt(data);
 			data = Bytes.SwapPairs(data);
 			Buffer.BlockCopy(data, 0, this.data, offset, data.Length);
